The add-ons list mixes every browser and profile together, and the only way to narrow it is the free-text search box. Typing a browser's name there also matches add-ons whose name, id or permissions happen to contain that word, so it is hard to see exactly what one browser has installed. Users want to pick a single browser from the browsers actually found, combine that choice with the search text, and reset both in one step. After a refresh, the chosen browser should stay chosen if it is still present, and fall back to all browsers if it has gone.

Today the view model keeps the unfiltered rows in `_all` and rebuilds `Rows` from them in `Filter`, which is called whenever `Search` changes and after each successful refresh. The only criterion is the search text: a row is kept when any of `Browser`, `Profile`, `Id`, `Name` or `Permissions` contains the trimmed text, ignoring case. There is no way to ask for "only this browser". Typing a browser name as search text is a poor stand-in, because the match runs over all five fields. An add-on whose permissions or name contain that word turns up too, and a short name can be a substring of another browser's name.

I want a second, structured criterion beside the text. The view model will expose a list of choices, `Browsers`, and the current choice, `Browser`, both observable so the view can bind a combo box to them. The first choice is a fixed "All browsers" entry, and after that come the distinct browser names of the last successful refresh, sorted ignoring case. `OnBrowserChanged` calls `Filter`, just as `OnSearchChanged` does, so changing either criterion rebuilds `Rows` and resets `Selected` to the first row, which is what the header comment already promises for Search.

In `Filter` the rows must first pass the browser test and then the text test. The browser test is true for every row while "All browsers" is chosen, and otherwise compares `r.Item.Browser` to the choice with `StringComparison.OrdinalIgnoreCase`. This is equality, not `Contains`, because the whole point is to avoid substring accidents. I also take this chance to trim `Search` once into a local instead of once per field per row, since the lambda now sits beside the browser test and reads more clearly that way. The result for a blank search is unchanged: every string contains the empty string, so the text test passes for every row.

One alternative the code suggests is to treat `Browser` as nullable and let null mean "every browser", with no sentinel entry. A combo box showing a null item is awkward, though, and the user needs something visible to pick in order to go back, so a real first entry is better. I still treat null as "All browsers" in `Filter`. When `Browsers` is replaced on refresh, a bound selector probably writes null into `Browser` for a moment if the old choice is missing from the new list. Without that guard the intermediate rebuild would compare every row against null and briefly show nothing.

Refresh needs to rebuild `Browsers` from the new `_all` right after it is assigned. Then it decides what to do with the current choice. If `Browser` is non-null and still in the new list, compared ignoring case because `Distinct` keeps whichever casing it sees first, I call `Filter` directly. Otherwise I set `Browser` to "All browsers", which rebuilds `Rows` through `OnBrowserChanged`. Each branch rebuilds exactly once, and I avoid an unconditional `Filter` followed by a property change that would rebuild twice. If `Browser` is already "All browsers", it is always in the list, so the first branch handles it. In the catch path nothing touches `Browsers`, so the comment that a failed read leaves the previous rows and only changes `Error` stays true, and the choices stay in line with those rows.

A reset command completes the feature. `ClearFilters` sets `Search` to the empty string and `Browser` to "All browsers". Each assignment fires its own change hook, so `Rows` can be rebuilt twice. That is harmless, because `Filter` only writes `Rows` and `Selected`, and the final result shows every row of the last refresh with the first one selected. The header comment needs mending so it names the browser choice as a trigger and says that refresh rebuilds the choices and keeps the current one when possible.

Take an example. `_all` holds two Chrome rows and one Firefox row, `Search` is blank, and the user picks "Firefox". Under the present lines there is no such choice, and typing "firefox" into the search box yields the Firefox row plus any Chrome row whose permissions or name happen to mention Firefox. Under the new lines `Rows` holds exactly the one Firefox row, and `Selected` is that row. If the user then types "adblock" while "Chrome" is chosen, only Chrome rows with "adblock" in one of the five fields remain.

Now a refresh where Firefox no longer has any add-ons. `Browsers` becomes "All browsers" followed by "Chrome". "Firefox" is not in it, so `Browser` falls back to "All browsers" and `Rows` shows both Chrome rows. If Firefox were still present, the choice would survive and `Rows` would again hold only its rows under the new data. The one oddity is a browser literally named "All browsers", which would collide with the sentinel. No reader returns such a name, so I accept it.

A test should cover several cases. The fresh view model offers only "All browsers". Choosing a browser narrows `Rows` by equality, case-insensitive, and not by substring. The browser and search criteria combine with AND. A refresh keeps a choice that is still present and falls back when it is gone. A null `Browser` behaves like "All browsers". `ClearFilters` restores the full list. Callers that only construct the view model, as the main view model does with `new()`, see no difference until the view binds the new properties.

@@ -1,7 +1,8 @@
 /*
  * Loads browser add-ons on a background thread into an unfiltered list and shows a filtered view
- * of it for the search box. Each change to Search, and each refresh, rebuilds Rows and resets the
- * selection that CopyAddress reads.
+ * of it for the search box and the browser choice. Each change to Search or Browser, and each
+ * refresh, rebuilds Rows and resets the selection that CopyAddress reads. Each refresh also
+ * rebuilds Browsers from the browsers found, keeping the current choice when it is still present.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -26,15 +27,35 @@
     [ObservableProperty] public partial string Error { get; set; } = "";
     [ObservableProperty] public partial bool Busy { get; set; }
 
+    /// <summary>
+    /// First entry of Browsers; choosing it shows the rows of every browser.
+    /// </summary>
+    private const string AllBrowsers = "All browsers";
+
+    /// <summary>
+    /// The choices for the browser box: AllBrowsers followed by each distinct browser of the last
+    /// successful refresh, sorted ignoring case.
+    /// </summary>
+    [ObservableProperty] public partial string[] Browsers { get; set; } = [AllBrowsers];
+    [ObservableProperty] public partial string Browser { get; set; } = AllBrowsers;
+
     partial void OnSearchChanged(string value) => Filter();
+    partial void OnBrowserChanged(string value) => Filter();
 
     void Filter()
     {
-        // A row matches when any of its five fields contains the trimmed search text, ignoring
-        // case; a blank search matches every row because every string contains the empty string.
+        // A row matches when its browser is the chosen one (any browser while AllBrowsers is
+        // chosen) and any of its five fields contains the trimmed search text, ignoring case; a
+        // blank search matches every row because every string contains the empty string. A box
+        // bound to Browser may briefly write null while Browsers is replaced, so null counts as
+        // AllBrowsers.
+        var search = Search.Trim();
+        var browser = Browser ?? AllBrowsers;
         Rows = _all
+            .Where(r => browser == AllBrowsers
+                || string.Equals(r.Item.Browser, browser, StringComparison.OrdinalIgnoreCase))
             .Where(r => new[] { r.Item.Browser, r.Item.Profile, r.Item.Id, r.Item.Name, r.Item.Permissions }
-                .Any(s => s.Contains(Search.Trim(), StringComparison.OrdinalIgnoreCase)))
+                .Any(s => s.Contains(search, StringComparison.OrdinalIgnoreCase)))
             .ToArray();
         Selected = Rows.FirstOrDefault();
     }
@@ -51,7 +72,20 @@
             var (items, error) = await Task.Run(BrowserAddonReader.ReadAll).ConfigureAwait(true);
             _all = items.Select(item => new AddonRow(item)).ToArray();
             Error = error;
-            Filter();
+            Browsers =
+            [
+                AllBrowsers,
+                .. _all
+                    .Select(r => r.Item.Browser)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Order(StringComparer.OrdinalIgnoreCase),
+            ];
+            // Keep the chosen browser when the new read still has it; otherwise fall back to every
+            // browser, which rebuilds Rows through OnBrowserChanged.
+            if (Browser is not null && Browsers.Contains(Browser, StringComparer.OrdinalIgnoreCase))
+                Filter();
+            else
+                Browser = AllBrowsers;
         }
         catch (Exception e)
         {
@@ -61,6 +95,16 @@
         {
             Busy = false;
         }
+    }
+
+    /// <summary>
+    /// Empties the search box and goes back to every browser, showing all rows of the last refresh.
+    /// </summary>
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        Search = string.Empty;
+        Browser = AllBrowsers;
     }
 
     [RelayCommand]
